An import into an existing document empties the main volume before anyone has looked at the chosen files. The progress window announces a format check, but no check takes place. A missing, empty, unreadable or malformed XML file therefore costs the user the data the document already held.

Files that cannot be read must stop the import while the document is still untouched, with every bad file named in the result. If an import breaks off later, once clearing has begun, the result must warn that the old data may be gone. Progress should match the real stages.

PerformImport sets the sub-caption "Проверка формата загружаемых файлов" and then does nothing that fits it. The next real steps are binding the unit's document record and calling ClearDocumentBeforeImport. The first code that can discover a bad file is LoadDocumentData, which runs after the main volume has been emptied. The XmlException and IOException handlers do report the problem, but by then the report describes a document that has already lost its contents.

The cause is therefore order, not missing error handling. An import is meant to replace the contents of the main volume, so clearing before loading is right. What is missing is a cheap question asked first: can these files be read at all? A missing path, a zero-length file, a refused open and broken XML can all be detected without knowing anything about the report form, so the base class is the right home for the check.

I considered loading first and clearing afterwards. That does not fit, because the importers write into the main volume as they read: the 2026 importer, for one, saves its subdocuments straight into fMainVolumeID. Clearing afterwards would delete the new data along with the old. Restoring the old contents after a failure would need a snapshot and a way to put it back, which is much more machinery than this problem calls for.

The check goes right after FindRequiredVolumes and ahead of PopulateDocumentIfNeed. Leaving it where the caption stands now, after PrepareImport, would protect the main volume but would still let the required subdocuments be added for an import that never happens. Placed earlier, a failed check leaves the document as it was. FindRequiredVolumes stays first, so a missing main volume is still reported before any file is opened.

CheckFilesBeforeClearing goes through all of fFiles instead of stopping at the first failure. Each problem is recorded with the existing AddError overload that puts a place in square brackets, using the file name as the place. If anything failed, the method throws CriticalError, and the existing critical handler adds the closing message to the unit. The user can then mend every bad file in one go.

Take two files, where the second holds only <a><b>. Today the main volume is cleared, loading starts, and the parser fails when it reaches the second file; the old contents are gone and at best the first file's data is in place. With the check, the first file passes, the second yields an "Ошибка формата XML, строка 1" message under its own name, and the closing message says one file of two is bad. Neither PopulateDocumentIfNeed nor ClearDocumentBeforeImport is reached.

Only names ending in .xml, in any letter case, are parsed. The importers may also be given spreadsheets or other formats, and the base class cannot judge those, so for them the check covers existence, length and the ability to open. FindFileProblem is virtual, so an importer that knows its own format can add a stricter test. A null or empty result from it means the file is fine.

The check must not be stricter than the loader without good reason. A workbook is often still open in another program, so the stream is opened with FileShare.ReadWrite and FileShare.Delete; a narrower share mode could refuse a file that probably loads today. The XML reader skips strict character checking for the same reason. It also ignores any document type declaration, which means a file relying on entities it declares itself is refused. Report files probably never do that, but it is a limit worth knowing.

UnauthorizedAccessException needs its own catch, because it does not derive from IOException and the handlers around PerformImport do not name it. Inside the check it becomes an ordinary message about one file. I leave the outer handlers as they are for that type: if access is lost between the check and the load, the exception still propagates as it does now.

The messages for XML and read errors should read the same whichever stage finds them. I move their wording into XmlErrorText and ReadErrorText and call these from both the check and the existing handlers. The texts those handlers produce stay exactly as they are, including line, position and the closing full stop.

One piece of state would spoil this on a reused importer. ImportFilesToDocument creates a new result and unit, but does not reset fImFile there. If a file from an earlier run were still set, AddError would send the new messages to that old file, and the critical handler would append its name to the closing message. Setting fImFile to null beside the new unit removes that risk, since no file is being read at that moment.

The check cannot promise that the load succeeds. A well-formed file may still have the wrong structure, the user may abort, and a network file may vanish halfway. So I track whether clearing has started and whether the load reached its end. When the first is true and the second is not, the unit gets a warning that the old data may be gone and the new data incomplete. The flag is set before the delete call, because a delete that fails partway may also have removed something. An exception of an unhandled type still propagates past this point without the warning.

Progress needs care too. The comment promises 0.1 after clearing, but tBusy starts at 0 and grows once by 0.05, so the position stays at 0.05 and loading is projected from there. With the check as a real stage I give it 0 to 0.05, preparation ends at 0.08, clearing at 0.1, and loading takes 0.1 to 0.6. Two files move the bar to 0.025 and then 0.05 during the check. The price is that each XML file is read twice, which I accept given what a wrong file costs now.

A failed check leaves tFileSequenceRead false, so no reload event is sent, which is right for an unchanged document. The unit also has no document bound by this method at that stage, the same as when a required volume is missing. Tests should pin down that a missing, empty or malformed file never reaches the population or clearing steps, that two bad files give two named messages, that a readable non-XML file passes, that a failure inside LoadDocumentData adds the warning, and that a completed import does not.

@@ -3,8 +3,10 @@
  * ImportResult. AskAndImportFilesToDocument asks the user for file names and runs
  * ImportFilesToDocument under a progress window. ImportFilesToDocument sets the shared fields
  * (document, context, employer, result unit, file list) and then calls PerformImport.
- * PerformImport runs a fixed order of virtual steps that subclasses override: find volumes, add
- * required subdocuments, prepare, clear the main volume, load data, then link persons.
+ * PerformImport runs a fixed order of virtual steps that subclasses override: find volumes, check
+ * that the files can be read, add required subdocuments, prepare, clear the main volume, load
+ * data, then link persons. A file that fails the check stops the import before the document is
+ * changed; an import that breaks off after clearing has begun leaves a warning in the result.
  * Subdocuments saved with SaveImportedSubdoc can be registered as file persons, and
  * LinkFilePersons later matches them against the persons directory.
  */
@@ -31,7 +33,7 @@
 {
 	/// <summary>
 	/// Each import run overwrites the fields below, so an instance serves one import at a time; the
-	/// two file-person collections are cleared at the start of every run.
+	/// current file and the two file-person collections are cleared at the start of every run.
 	/// </summary>
 	internal class PfrImportBase2 :
 		IPfrImportBase
@@ -114,6 +116,9 @@
 
 			fImResult = new ImportResult();
 			fImUnit = fImResult.AddUnit();
+			// No file is being read yet; a file left from an earlier run on this instance would
+			// otherwise receive the messages of this one.
+			fImFile = null;
 
 			// Reset so persons registered in an earlier run on this instance are not linked again.
 			fFilePersons.Clear();
@@ -168,16 +173,19 @@
 		/// <summary>Пооперационный процесс загрузки.</summary>
 		protected virtual void PerformImport(IProgressBlock aProgress)
 		{
-			// Becomes true only after preparation has passed; the document reload event below
-			// depends on it.
+			// Becomes true only after the file check and preparation have passed; the document
+			// reload event below depends on it.
 			bool tFileSequenceRead = false;
-			double tBusy = 0;
+			// Together these two tell whether the import broke off when the old data might already
+			// have been deleted.
+			bool tClearingStarted = false;
+			bool tLoadCompleted = false;
 			Action tAfterImportAction = null;
 			IProgressBlock tLocalF;
 			IProgressBlock tLocalB;
 
-			// Position runs from 0 to 1: 0.05 after preparation, 0.1 after clearing, loading fills
-			// 0.1 to 0.6, and linking fills 0.6 to 1.
+			// Position runs from 0 to 1: 0.05 after the file check, 0.08 after preparation, 0.1
+			// after clearing, loading fills 0.1 to 0.6, and linking fills 0.6 to 1.
 			aProgress.SetAppearance(true, 1, 3);
 			aProgress.StopEnabled = true;
 			aProgress.Position = 0;
@@ -186,11 +194,16 @@
 				// Order matters: volumes must be known before PopulateDocumentIfNeed and
 				// ClearDocumentBeforeImport, which work on the main volume.
 				FindRequiredVolumes();
+
+				// The files are checked before PopulateDocumentIfNeed, which is the first step that
+				// changes the document.
+				CheckFilesBeforeClearing(aProgress);
+
+				aProgress.Position = 0.05;
+				aProgress.SubCaption = "Подготовка документа к загрузке";
 				PopulateDocumentIfNeed();
 				PrepareImport();
-
-				aProgress.Position = 0.05;
-				aProgress.SubCaption = "Проверка формата загружаемых файлов";
+				aProgress.Position = 0.08;
 
 				tFileSequenceRead = true;
 
@@ -204,14 +217,16 @@
 				aProgress.SubCaption = "Очистка и подготовка документа к загрузке";
 				// The main volume is emptied before loading, so an import replaces its contents
 				// instead of appending to them.
+				// The flag is set first, because a deletion that fails may already have removed
+				// something.
+				tClearingStarted = true;
 				ClearDocumentBeforeImport();
 
-				tBusy += 0.05;
-				aProgress.Position = tBusy;
+				aProgress.Position = 0.1;
 
 				// The projected block maps the child's whole range onto 0.1–0.6 of the parent, so
 				// LoadDocumentData can report progress from 0 to 1.
-				tLocalF = ProgressManager.CreateProjected(aProgress, tBusy, 0.6, ProjectedCaption.CaptionToSubCaption_IgnoreSubCaption);
+				tLocalF = ProgressManager.CreateProjected(aProgress, 0.1, 0.6, ProjectedCaption.CaptionToSubCaption_IgnoreSubCaption);
 				try {
 					LoadDocumentData(tLocalF);
 				}
@@ -231,6 +246,7 @@
 						if (tLocalB != null) tLocalB.Dispose();
 					}
 				}
+				tLoadCompleted = true;
 				// The unit counts as imported only when no critical errors were recorded in it.
 				fImUnit.IsImported = !fImUnit.HasCriticalErrors();
 			}
@@ -266,15 +282,24 @@
 			catch (System.Xml.XmlException tExc) {
 				// XML errors carry the parser's line and position so the user can find the bad
 				// spot.
-				AddError(ErrorLevel.Critical, "Ошибка формата XML, строка " + tExc.LineNumber + ", позиция " + tExc.LinePosition + ": " + tExc.Message);
+				AddError(ErrorLevel.Critical, XmlErrorText(tExc));
 			}
 			catch (System.IO.IOException tExc) {
-				AddError(ErrorLevel.Critical, "Ошибка при чтении файла: " + tExc.Message.EndWith("."));
+				AddError(ErrorLevel.Critical, ReadErrorText(tExc));
 			}
 			finally {
 				// Runs after success and after every handled exception; an exception of another
 				// type still runs it and then propagates.
 				FinalizeImport();
+			}
+			// An error or a user abort after clearing began leaves the document without its old
+			// contents, and the message about the cause alone does not tell the user so.
+			if (tClearingStarted && !tLoadCompleted) {
+				fImUnit.CommonErrors.Add(
+					ErrorLevel.Warning,
+					"Загрузка прервана после начала очистки документа." +
+					" Прежние данные основного тома могли быть удалены, а новые загружены не полностью." +
+					" Проверьте содержание документа или повторите загрузку.");
 			}
 			// The reload event is sent only if preparation passed and the document has a non-empty
 			// ID; InvokeInMainThread runs it on the main thread.
@@ -296,6 +321,86 @@
 			fStaticVolumeID = fDocContext.FindVolumeByCode("static");
 			if (fMainVolumeID == 0) {
 				throw CriticalError("Не удается найти основной том документа. Загрузка невозможна.");
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что все загружаемые файлы можно прочитать. Вызывается до первого изменения документа.
+		/// </summary>
+		protected virtual void CheckFilesBeforeClearing(IProgressBlock aProgress)
+		{
+			int tBadCount = 0;
+			// The loop goes on after a bad file, so the user sees all the problems at once.
+			for (int i = 0; i < fFiles.Count; i++) {
+				aProgress.SubCaption = "Проверка формата загружаемых файлов (" + (i + 1) + " из " + fFiles.Count + ")";
+				string tProblem = FindFileProblem(fFiles[i]);
+				if (tProblem.NotNullOrEmpty()) {
+					tBadCount++;
+					AddError(ErrorLevel.Critical, fFiles[i], tProblem);
+				}
+				// The check fills the range from 0 to 0.05, in equal parts for each file.
+				aProgress.Position = 0.05 * (i + 1) / fFiles.Count;
+			}
+			if (tBadCount > 0) {
+				throw CriticalError(
+					"Загрузка прервана, документ не изменен. Файлов с ошибками: " +
+					tBadCount + " из " + fFiles.Count + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the problem that makes the file unreadable, or null when there is
+		/// none. Subclasses can override it to add checks for their own format.
+		/// </summary>
+		protected virtual string FindFileProblem(string aFileName)
+		{
+			if (!System.IO.File.Exists(aFileName)) {
+				return "Файл не найден или недоступен.";
+			}
+			try {
+				// The widest sharing is requested, so a file still open in another program is not
+				// refused here.
+				using (var tStream = new System.IO.FileStream(
+					aFileName,
+					System.IO.FileMode.Open,
+					System.IO.FileAccess.Read,
+					System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete)) {
+					if (tStream.Length == 0) {
+						return "Файл пуст.";
+					}
+					// Other formats are known only to the subclasses, so their contents are not
+					// judged here.
+					if (aFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) {
+						ReadXmlToEnd(tStream);
+					}
+				}
+			}
+			catch (System.Xml.XmlException tExc) {
+				return XmlErrorText(tExc);
+			}
+			catch (System.IO.IOException tExc) {
+				return ReadErrorText(tExc);
+			}
+			catch (UnauthorizedAccessException tExc) {
+				return ReadErrorText(tExc);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole stream as XML; throws XmlException when it is not well-formed.
+		/// </summary>
+		private static void ReadXmlToEnd(System.IO.Stream aStream)
+		{
+			// Only well-formedness matters here: the DTD is skipped and characters are not checked
+			// strictly.
+			var tSettings = new System.Xml.XmlReaderSettings();
+			tSettings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+			tSettings.XmlResolver = null;
+			tSettings.CheckCharacters = false;
+			using (var tReader = System.Xml.XmlReader.Create(aStream, tSettings)) {
+				while (tReader.Read()) {
+				}
 			}
 		}
 
@@ -540,6 +645,20 @@
 			return new ExchangeCriticalFileErrorException(aMessage);
 		}
 
+		/// <summary>
+		/// The file check and the handlers in PerformImport share these two texts, so an error
+		/// reads the same at whichever stage it is found.
+		/// </summary>
+		private static string XmlErrorText(System.Xml.XmlException aExc)
+		{
+			return "Ошибка формата XML, строка " + aExc.LineNumber + ", позиция " + aExc.LinePosition + ": " + aExc.Message;
+		}
+
+		private static string ReadErrorText(Exception aExc)
+		{
+			return "Ошибка при чтении файла: " + aExc.Message.EndWith(".");
+		}
+
 		protected ExchangeCriticalFileErrorException CriticalError(string aMessage)
 		{
 			return new ExchangeCriticalFileErrorException(aMessage);
